Choosing what a colour-space setting writes is hard to follow and risky to extend. The rules that match method and kind to a header appear twice, nearly word for word, inside the serialization method. They are mixed with early exits and stream writes. The colour-space blocks are picked by a separate 25-case switch that has to be kept in step with the ColourSpace constants by hand. Please restructure this so each rule is stated once and header choice is separate from writing. Output must stay byte for byte the same, including the combinations that write nothing and the fallback for out-of-range colour-space indexes.

The serialization method yvufcq does two jobs at once. After the guard on zero fields it works out which header block applies, and then it writes six blocks to the stream and calls uadbam.vbxiop. The first job takes up most of the body, although it depends only on two integers, method and kind. The output layout, which is what a reader normally comes here for, sits underneath it.

The header rules are also written twice. When method equals lmbyhb.ykscjw(1) there is a switch on kind minus lmbyhb.ykscjw(1): 0 gives header A, 1 gives B, 2 returns, 3 gives C, and the default accepts only a kind equal to lmbyhb.ykscjw(2) and gives D. When method equals lmbyhb.ykscjw(7) the same switch appears again with the MethodSeven names. A correction to one copy can easily miss the other, and a third family would mean a third copy.

The two branches are not quite identical, and that matters for any merge. The first runs its switch only when kind is at most lmbyhb.ykscjw(2); above that it knows two exact kinds, lmbyhb.ykscjw(35) for E and lmbyhb.ykscjw(36) for F. The second has no such bound. I do not want to rest anything on what those calls return, so I keep the bound on the first family alone and leave the second without one.

The exits are the other awkward part. Six separate return statements inside the selection all mean that this method and kind have no header, and each one silently ends the whole serialization, including the final uadbam call. I want that answer to be a value. A selection method that returns null for no header lets yvufcq test once, before the first write, and the reader sees a single place where nothing is written.

GetColourSpaceData has a similar problem in a simpler shape. It is a switch with one case for each index from 0 to 24, plus a default that returns SpaceData1. The constants are documented as holding the same number as the matching case, but nothing in the code links them: the cases use bare literals. A table filled with assignments such as the ColourSpace7 position receiving SpaceData7 turns that comment into something the code itself states.

I prefer those named assignments to one long array initializer. An initializer would be shorter, but correctness would then depend on the order of 25 entries, and two swapped neighbours would look perfectly normal. With the constant on the left and the block on the right, a mismatch shows on its own line. The table length comes from ColourSpace24 plus one, so it covers exactly the indexes the switch covers now.

For the headers a small array per family is enough, indexed by kind minus lmbyhb.ykscjw(1): A, B, null, C. The null entry keeps the meaning of case 2, which returns today. Header D stays out of the array because it is matched by kind itself and not by the difference. The lookup has to consult the array first and compare with lmbyhb.ykscjw(2) only when the difference falls outside it, since that is the order in which the switch and its default work.

Initialization order is a trap here. The block fields get their values in the body of the static constructor, and C# runs static field initializers before that body. If I gave the new tables initializers at their declarations, they would capture null for every block, and any header looked up in them would read as no header, so yvufcq would silently write nothing. So the tables are declared without a value and built at the end of the static constructor, after the last block is decoded. I note that in its summary so nobody tidies the assignments upward.

Take an instance with method equal to lmbyhb.ykscjw(1), kind one above lmbyhb.ykscjw(1) and not above lmbyhb.ykscjw(2), colour space 7 and a non-zero scaled value. Today the difference is 1, so the first switch picks MethodOneHeaderB, and case 7 returns SpaceData7. With the tables, position 1 of the first family holds MethodOneHeaderB and position 7 holds SpaceData7. The stream receives the same two blocks first, followed by the value marker, the encoded value, the profile marker and the encoded profile.

Now raise kind so that the difference is 2. Today case 2 returns before anything is written, whichever of the two families is active, and even if that kind happened to equal lmbyhb.ykscjw(2). In the new form the array yields null at position 2 without going on to the D comparison, and yvufcq returns at its single check. For the colour space, 25 and -1 both reach the default today and get SpaceData1; the range test sends both to SpaceData1 as well.

Index 0 needs a short look. The switch builds a new array sized by lmbyhb.ykscjw(0) on each call, while a table entry is built once and shared. The method is private, and yvufcq returns earlier whenever colourSpace is 0, so that entry is not reached on the way to the stream. I still fill position 0 with an array of the same size, so that the lookup holds a usable block for every index in its range.

The six writes each repeat the same offset argument and the length of the array they pass. Once the selection is gone, that repetition is most of what remains, so I fold it into one small helper that writes a whole block. The order of calls does not move: the scaled value is still encoded after ValueMarker goes out, and the profile after ProfileMarker. I considered encoding everything before the first write, but that would change what a stream holds if an encoding call threw, which is a separate decision.

All the existing block fields, constants and getters keep their names and accessibility. Other classes in the program derive from a type called ColorSpace, and some of them may rely on these protected members, so everything new is private. The comments that mention the switch cases, or say that yvufcq picks the header, would become false, so they have to change too: the opening description, the note on the ColourSpace constants and the summary of GetColourSpaceData.

Tests should pin the bytes and not the structure. For each colour-space index from 1 to 24, plus -1 and 25, the block after the header should be the matching SpaceData array, with SpaceData1 for the last two. For each family, the differences 0, 1, 2 and 3, the kind equal to lmbyhb.ykscjw(2) and one unmatched kind should give the expected header or an empty stream; the first family also needs the two exact kinds for E and F. An unknown method should leave the stream empty. Running the same cases against the present code first gives the reference output, and that matters most for the difference of 2, where a careless merge would fall through to D.

@@ -2,8 +2,8 @@
  * Holds one colour-space setting (a kind, a colour-space index, a scaled value and a profile) and
  * writes it to a stream as a fixed sequence of byte blocks. The static constructor decodes every
  * block once, and all instances share them. A constructor fills the fields either from raw inputs
- * or by copying another ColorSpace, while keeping its own method value. yvufcq picks a header from
- * method and kind. It then writes that header, the colour-space block, ValueMarker, the encoded
+ * or by copying another ColorSpace, while keeping its own method value. SelectHeader picks a header
+ * from method and kind. yvufcq writes that header, the colour-space block, ValueMarker, the encoded
  * scaled value, ProfileMarker and the encoded profile, and finally hands the stream to
  * uadbam.vbxiop. It writes nothing when a field is zero or no header matches.
  */
@@ -36,8 +36,8 @@
 		protected internal const int Value16 = 16;
 		
 		/// <summary>
-		/// Each ColourSpaceN constant holds N, the same number as the GetColourSpaceData case that
-		/// returns SpaceDataN, so passing ColourSpace7 as colourSpace selects SpaceData7.
+		/// Each ColourSpaceN constant holds N, the position of SpaceDataN in SpaceDataByIndex, so
+		/// passing ColourSpace7 as colourSpace selects SpaceData7.
 		/// </summary>
 		public const int ColourSpace5 = 5;
 		
@@ -167,13 +167,29 @@
 		protected internal static readonly byte[] MethodOneHeaderE;
 		
 		/// <summary>
+		/// The colour-space blocks by index: the position given by ColourSpaceN holds SpaceDataN.
+		/// Position 0 has no SpaceData block and holds an array sized by lmbyhb.ykscjw(0).
+		/// </summary>
+		private static readonly byte[][] SpaceDataByIndex;
+		
+		/// <summary>
+		/// The headers of each family, indexed by kind minus lmbyhb.ykscjw(1). A null entry marks a
+		/// kind that writes nothing. Header D is not in these tables, because it is matched by kind
+		/// itself; see SelectFamilyHeader.
+		/// </summary>
+		private static readonly byte[][] MethodOneHeaders;
+		
+		private static readonly byte[][] MethodSevenHeaders;
+		
+		/// <summary>
 		/// Wraps the profile source together with uadbam. It is encoded through fjkcly and vyokam
 		/// as the last field yvufcq writes.
 		/// </summary>
 		private readonly lmbteq profile;
 		
 		/// <summary>
-		/// Combined with method, this selects which header block opens the output.
+		/// Combined with method, this selects which header block opens the output; see
+		/// SelectHeader.
 		/// </summary>
 		private readonly int kind;
 		
@@ -193,7 +209,8 @@
 		
 		/// <summary>
 		/// Runs once before the class is first used, decoding each block with lmbtbg.avcx from the
-		/// value lmbyha.ykscjw returns for its number.
+		/// value lmbyha.ykscjw returns for its number. The lookup tables are built last, because
+		/// they refer to the decoded blocks.
 		/// </summary>
 		static ColorSpace() {
 			ProfileMarker = lmbtbg.avcx(lmbyha.ykscjw(256401));
@@ -232,6 +249,36 @@
 			MethodOneHeaderC = lmbtbg.avcx(lmbyha.ykscjw(256171));
 			MethodOneHeaderB = lmbtbg.avcx(lmbyha.ykscjw(256162));
 			MethodOneHeaderE = lmbtbg.avcx(lmbyha.ykscjw(256001));
+			SpaceDataByIndex = new byte[ColourSpace24 + 1][];
+			SpaceDataByIndex[ColourSpace0] = new byte[lmbyhb.ykscjw(0)];
+			SpaceDataByIndex[ColourSpace1] = SpaceData1;
+			SpaceDataByIndex[ColourSpace2] = SpaceData2;
+			SpaceDataByIndex[ColourSpace3] = SpaceData3;
+			SpaceDataByIndex[ColourSpace4] = SpaceData4;
+			SpaceDataByIndex[ColourSpace5] = SpaceData5;
+			SpaceDataByIndex[ColourSpace6] = SpaceData6;
+			SpaceDataByIndex[ColourSpace7] = SpaceData7;
+			SpaceDataByIndex[ColourSpace8] = SpaceData8;
+			SpaceDataByIndex[ColourSpace9] = SpaceData9;
+			SpaceDataByIndex[ColourSpace10] = SpaceData10;
+			SpaceDataByIndex[ColourSpace11] = SpaceData11;
+			SpaceDataByIndex[ColourSpace12] = SpaceData12;
+			SpaceDataByIndex[ColourSpace13] = SpaceData13;
+			SpaceDataByIndex[ColourSpace14] = SpaceData14;
+			SpaceDataByIndex[ColourSpace15] = SpaceData15;
+			SpaceDataByIndex[ColourSpace16] = SpaceData16;
+			SpaceDataByIndex[ColourSpace17] = SpaceData17;
+			SpaceDataByIndex[ColourSpace18] = SpaceData18;
+			SpaceDataByIndex[ColourSpace19] = SpaceData19;
+			SpaceDataByIndex[ColourSpace20] = SpaceData20;
+			SpaceDataByIndex[ColourSpace21] = SpaceData21;
+			SpaceDataByIndex[ColourSpace22] = SpaceData22;
+			SpaceDataByIndex[ColourSpace23] = SpaceData23;
+			SpaceDataByIndex[ColourSpace24] = SpaceData24;
+			MethodOneHeaders = new byte[][] { MethodOneHeaderA, MethodOneHeaderB, null, 
+						MethodOneHeaderC };
+			MethodSevenHeaders = new byte[][] { MethodSevenHeaderA, MethodSevenHeaderB, null, 
+						MethodSevenHeaderC };
 		}
 		
 		/// <summary>
@@ -273,67 +320,14 @@
 		}
 		
 		/// <summary>
-		/// Maps colourSpace to its byte block. Case 0 returns a new array sized by
-		/// lmbyhb.ykscjw(0); every other case returns a shared static array, which callers must not
-		/// modify.
+		/// Maps colourSpace to its byte block through SpaceDataByIndex. The result is always a
+		/// shared static array, which callers must not modify.
 		/// </summary>
 		private byte[] GetColourSpaceData() {
-			switch (colourSpace) {
-				case 0:
-				return new byte[lmbyhb.ykscjw(0)];
-				case 1:
-				return SpaceData1;
-				case 2:
-				return SpaceData2;
-				case 3:
-				return SpaceData3;
-				case 4:
-				return SpaceData4;
-				case 5:
-				return SpaceData5;
-				case 6:
-				return SpaceData6;
-				case 7:
-				return SpaceData7;
-				case 8:
-				return SpaceData8;
-				case 9:
-				return SpaceData9;
-				case 10:
-				return SpaceData10;
-				case 11:
-				return SpaceData11;
-				case 12:
-				return SpaceData12;
-				case 13:
-				return SpaceData13;
-				case 14:
-				return SpaceData14;
-				case 15:
-				return SpaceData15;
-				case 16:
-				return SpaceData16;
-				case 17:
-				return SpaceData17;
-				case 18:
-				return SpaceData18;
-				case 19:
-				return SpaceData19;
-				case 20:
-				return SpaceData20;
-				case 21:
-				return SpaceData21;
-				case 22:
-				return SpaceData22;
-				case 23:
-				return SpaceData23;
-				case 24:
-				return SpaceData24;
-				// Indexes outside 0 to 24, such as negatives or 25, fall back to the same block as
-				// index 1.
-				default:
-				return SpaceData1;
-			}
+			// Indexes outside 0 to 24, such as negatives or 25, fall back to the same block as
+			// index 1.
+			if (colourSpace < 0 || colourSpace >= SpaceDataByIndex.Length) return SpaceData1;
+			return SpaceDataByIndex[colourSpace];
 		}
 		
 		protected lmbteq GetProfile() {
@@ -354,6 +348,45 @@
 		
 		protected int GetScaledValue() {
 			return scaledValue;
+		}
+		
+		/// <summary>
+		/// Picks the header block for method and kind, or returns null when the pair has none. The
+		/// MethodOne headers apply when method equals lmbyhb.ykscjw(1), the MethodSeven headers
+		/// when it equals lmbyhb.ykscjw(7), and any other method has no header.
+		/// </summary>
+		private static byte[] SelectHeader(int method, int kind) {
+			if (method == lmbyhb.ykscjw(1)) {
+				// Above lmbyhb.ykscjw(2) this family has only E and F, each for one exact kind.
+				if (kind > lmbyhb.ykscjw(2)) {
+					if (kind == lmbyhb.ykscjw(35)) return MethodOneHeaderE;
+					if (kind == lmbyhb.ykscjw(36)) return MethodOneHeaderF;
+					return null;
+				}
+				return SelectFamilyHeader(kind, MethodOneHeaders, MethodOneHeaderD);
+			}
+			if (method == lmbyhb.ykscjw(7)) {
+				return SelectFamilyHeader(kind, MethodSevenHeaders, MethodSevenHeaderD);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Applies the rule both families share. The table is consulted first, so a null entry
+		/// means no header even if kind also equals lmbyhb.ykscjw(2); headerD is used only for that
+		/// kind when it lies outside the table.
+		/// </summary>
+		private static byte[] SelectFamilyHeader(int kind, byte[][] headers, byte[] headerD) {
+			int offset = kind - lmbyhb.ykscjw(1);
+			if (offset >= 0 && offset < headers.Length) return headers[offset];
+			return kind == lmbyhb.ykscjw(2) ? headerD : null;
+		}
+		
+		/// <summary>
+		/// Writes block in full from offset lmbyhb.ykscjw(0), with no length prefix.
+		/// </summary>
+		private static void WriteBlock(System.IO.Stream stream, byte[] block) {
+			stream.Write(block, lmbyhb.ykscjw(0), block.Length);
 		}
 		
 		/// <summary>
@@ -364,74 +397,17 @@
 			if (colourSpace == 0 || kind == 0 || scaledValue == 0) {
 				return;
 			}
-			byte[] header;
-			// method chooses the header family: the MethodOne headers when it equals
-			// lmbyhb.ykscjw(1), the MethodSeven headers when it equals lmbyhb.ykscjw(7), and no
-			// output for any other value.
-			if (method == lmbyhb.ykscjw(1)) {
-				if (kind <= lmbyhb.ykscjw(2)) {
-					// The switch is keyed on kind minus lmbyhb.ykscjw(1): a result of 0 picks
-					// header A, 1 picks B, 3 picks C, and 2 writes nothing.
-					switch (kind - lmbyhb.ykscjw(1)) {
-						case 0:
-						header = MethodOneHeaderA;
-						break;
-						case 1:
-						header = MethodOneHeaderB;
-						break;
-						case 2:
-						return;
-						case 3:
-						header = MethodOneHeaderC;
-						break;
-						default:
-						// Any other difference falls through here, and D is used only when kind
-						// equals lmbyhb.ykscjw(2).
-						if (kind != lmbyhb.ykscjw(2)) return;
-						header = MethodOneHeaderD;
-						break;
-					}
-				} else if (kind == lmbyhb.ykscjw(35)) {
-					header = MethodOneHeaderE;
-				} else if (kind == lmbyhb.ykscjw(36)) {
-					header = MethodOneHeaderF;
-				} else {
-					return;
-				}
-			} else if (method == lmbyhb.ykscjw(7)) {
-				switch (kind - lmbyhb.ykscjw(1)) {
-					case 0:
-					header = MethodSevenHeaderA;
-					break;
-					case 1:
-					header = MethodSevenHeaderB;
-					break;
-					case 2:
-					return;
-					case 3:
-					header = MethodSevenHeaderC;
-					break;
-					default:
-					if (kind != lmbyhb.ykscjw(2)) return;
-					header = MethodSevenHeaderD;
-					break;
-				}
-			} else {
-				return;
-			}
-			// Each block is written in full from offset lmbyhb.ykscjw(0), one after another, with
-			// no length prefixes in between.
-			amah.Write(header, lmbyhb.ykscjw(0), header.Length);
-			byte[] data = GetColourSpaceData();
-			amah.Write(data, lmbyhb.ykscjw(0), data.Length);
-			amah.Write(ValueMarker, lmbyhb.ykscjw(0), ValueMarker.Length);
-			byte[] value = vyokam(scaledValue);
-			amah.Write(value, lmbyhb.ykscjw(0), value.Length);
-			amah.Write(ProfileMarker, lmbyhb.ykscjw(0), ProfileMarker.Length);
+			// A method and kind without a header write nothing at all, like the zero fields above.
+			byte[] header = SelectHeader(method, kind);
+			if (header == null) return;
+			WriteBlock(amah, header);
+			WriteBlock(amah, GetColourSpaceData());
+			WriteBlock(amah, ValueMarker);
+			WriteBlock(amah, vyokam(scaledValue));
+			WriteBlock(amah, ProfileMarker);
 			// The profile's fjkcly value goes through the same vyokam encoding as the scaled value
 			// above.
-			byte[] profileBytes = vyokam(profile.fjkcly());
-			amah.Write(profileBytes, lmbyhb.ykscjw(0), profileBytes.Length);
+			WriteBlock(amah, vyokam(profile.fjkcly()));
 			// Runs last, after all of this instance's own bytes have been written to amah.
 			uadbam.vbxiop(amah);
 		}
